The combo box field spells out the same single-string commit twice, once when the initial XFA value is loaded and once when a string is set without an XFA field. Only one copy explains why the override is bypassed. State that rule once, with behaviour unchanged.

Two places build a one-item `List<string>` and pass it to `base.SetValue` with `CommitKeyEnu.CommittedEnter`, `true` and `false`. One runs during initialization when the XFA field's `IsNull` is false, and takes `FormattedValue`. The other is `SetValue(string)`, when `m_oXFAField` is null, and takes `newValue`. Only the string differs. The explanation is split as well: the first place says why the call goes through `base`, and the second says that the value is committed as if Enter had been pressed. Someone who changes the commit key or a flag in one place can easily miss the other.

I move the call into a private method, `CommitToComboBox`, which takes the string and carries both explanations. The call inside it has to stay `base.SetValue`. With `this.SetValue` the list would go through this class's own override, and the initial value would be sent back to XFA with a Change event, which the present comment says must not happen. Calling `SetValue(string)` from initialization is no alternative either: `m_oXFAField` is set at that point, so the string would be written to the XFA field's `Value` and the combo box commit would be skipped.

The method returns `void`, because both places already ignore the result of `base.SetValue`. It adds no null check, so a null string is still wrapped in a one-item list as it is today. The `IsNull` test and the null test on `m_oXFAField` stay with their callers, since they decide whether to commit and not how. The signature of `SetValue(string)` does not change.

For example, with a `FormattedValue` of "B", initialization passes a list holding "B" to the base, both now and afterwards. `SetValue("C")` without an XFA field likewise passes a list holding "C" before and after. A test should pin down both cases, and also check that loading the initial value raises no Change event.

@@ -161,9 +161,8 @@
 			{
 				if (!this.m_oXFAField.IsNull)
 				{
-					// Calling base.SetValue skips this class's override, so the initial value is
-					// not sent back to XFA and no Change event is raised.
-					base.SetValue(CommitKeyEnu.CommittedEnter, new List<string> { this.m_oXFAField.FormattedValue }, true, false);
+					// The initial value comes from XFA, so it must not be sent back there.
+					this.CommitToComboBox(this.m_oXFAField.FormattedValue);
 				}
 				this.m_oXFAField.ValueChanged += new EventHandler<ValueChangedEventArgs>(this.OnXFAValueChanged);
 				this.m_oXFAField.JavaSriptCalculationTriggered += new EventHandler(this.OnJavaScriptCalculationTriggered);
@@ -215,13 +214,22 @@
 			this.m_oXFAField.Validate();
 		}
 
+		/// <summary>
+		/// Commits one string to the combo box as a one-item list, as if Enter had been pressed.
+		/// Calling base.SetValue skips this class's override, so nothing is sent to the XFA field
+		/// and no Change event is raised.
+		/// </summary>
+		private void CommitToComboBox(string value)
+		{
+			base.SetValue(CommitKeyEnu.CommittedEnter, new List<string> { value }, true, false);
+		}
+
 		public override void SetValue(string newValue)
 		{
-			// Without an XFA field, the string is committed as a one-item list, as if Enter had
-			// been pressed.
-			if (this.m_oXFAField == null)
-			{
-				base.SetValue(CommitKeyEnu.CommittedEnter, new List<string> { newValue }, true, false);
+			// Without an XFA field, the string goes to the combo box only.
+			if (this.m_oXFAField == null)
+			{
+				this.CommitToComboBox(newValue);
 				return;
 			}
 			((IPDFXFAFormField)this).Value = newValue;
